With two loggers plugged in, unplugging the one that is not in use closes the one that is. If the first logger found is busy, opening fails even though another is free. Pulling a logger out and putting it back, or swapping it for another, between two polls goes unnoticed, so the program is never told that its connection is gone.

Please make opening and monitoring follow the individual loggers. Only losing the open logger should close it, any free logger should be usable with the last used one preferred, and a quick replug or swap should be reported as a removal, then an arrival. The existing result codes keep their meaning, except that losing an unused logger while another is open now gives 0.

MonitorDevice knows the loggers only as a number. It compares the current count with lastCount, turns a rise into 1 and a fall into 2, and on 2 calls Dispose, which closes whatever stream is open. That is enough while there is never more than one logger on the machine. A count cannot say which logger went, though, and the open stream belongs to one particular logger.

Take two loggers, A and B, with A open and lastCount at 2. Someone pulls B. The count is 1, so change is 2 and Dispose closes A, which is still plugged in and perhaps in the middle of a transfer. With the loggers tracked individually, the poll finds A in use and still present, forgets B, sees nothing new and returns 0. A stays open.

The second weakness is the opposite one: a change that leaves the count alone is invisible. Say A is open, and it is pulled and put back between two polls. The read thread's Read throws and close drops the stream, but the count is 1 before and after, so MonitorDevice returns 0. The caller hears nothing although its connection is dead. I want the next poll to return 2 and the one after it 1, just as if the user had been slower.

CheckDevicePresent has a related limit. It takes FirstOrDefault from devices() and returns 3 if that one logger does not open. If another program holds A while B is free, the answer is 3, which says that nothing can be opened. Trying each candidate in turn gives 1 with B open, and 3 then means that every plugged-in logger refused.

For identity I use DevicePath, which HidSharp gives on every HidDevice. A serial number would follow a unit from port to port, but reading it may mean talking to the device and it can be missing, which is a poor basis for something polled regularly. The path is enough to tell two connected loggers apart. Its weak spot is that a logger put back into the same port can get the same path again, so comparing paths alone does not catch the quick replug.

That is why the read thread has to contribute. When its loop ends on an exception and the stream it was reading was still the one in use, it records that path in brokenPath. MonitorDevice then treats a known logger with that path as gone, even if the path is in the current list. Because the path has been dropped from knownPaths, the following poll sees it as new and returns 1.

This only works if a deliberate close is not mistaken for a broken read. Today close disposes the stream first and clears the field afterwards, so during a Dispose the read thread can wake up, find its stream still equal to the field and conclude that it was in use. I turn the order round: the field is cleared with Interlocked.CompareExchange before the stream is disposed, and close returns whether it was the one that cleared it. Only one thread can get true for a given stream.

A swap needs an order for its two events, since MonitorDevice can return only one number. I report the removal first and leave the newcomer out of knownPaths, so the next poll reports it. The other order would tell the caller about an arrival while it still believes in the old connection. If several loggers appear together, they are all remembered at once and give a single 1, which is also what a rising count gives.

When no logger is open, any removal still returns 2, as it does now. That covers the ordinary unplug where the read thread is quicker than the poll: the stream is already null by then, the path is missing, and the caller must still be told. The one result that deliberately changes is the loss of an unused logger while another is open. It becomes 0, because 2 would probably make the program show itself as disconnected.

With several candidates, the order of opening starts to matter. If the program reopens after a failure, it should go back to the logger it was talking to and not to whichever is listed first. The field current survives a close, so its path can serve as the preference; OrderByDescending is stable, so the rest keep their listed order. On the first opening last is null and nothing is moved. The cost is that if the preferred logger refuses to open, another plugged-in one is used instead, which I think is better than failing.

Two threads touch brokenPath, so MonitorDevice takes it with Interlocked.Exchange, and does so before it looks at the stream. If the read breaks in between, the mark simply waits for the next poll. Opening a logger clears the mark before its read thread starts, and a mark that arrives late is ignored while the open logger is present, so a connection that has already recovered is not reported as lost. The knownPaths list is used only by MonitorDevice, which is probably polled from a single thread; I rely on that and add no lock.

Existing callers should be fine. UsbCommand checks CheckDevicePresent for a result above 1 and passes on what MonitorDevice returns, and the numbers keep their sense: 0 for already open, 1 for opened now, 2 for none plugged in, 3 for none that opens. The setup of a new stream moves into its own small method, with the same infinite read timeout and background thread, because it would sit awkwardly inside the loop over candidates.

Two points remain to be checked. An exception thrown by a DataReceived handler also ends the read loop, so it will now show up as a removal followed by an arrival; today the stream just closes silently, so I consider that an improvement. And if a logger exposes more than one HID interface, each has its own path and a fallback could choose the wrong one. These loggers probably expose one, but it is worth confirming on real hardware.

Tests should pin down the sequences, with simulated devices or two real loggers. Plugging in one logger gives 1 and then 0, and pulling it gives 2 and then 0. With A open, pulling B gives 0 and A still delivers reports, while pulling A gives 2 even though B remains. A replug of A between polls gives 2 and then 1, provided nothing reopens it first. A Dispose with the logger still plugged in must give 0 on the next poll, since that is the case the order inside close protects. Finally, with A busy and B free, CheckDevicePresent should return 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using HidSharp;
@@ -21,7 +22,14 @@
         private readonly DeviceID device;
         private HidDevice current;
         private HidStream stream;
-        private int lastCount;
+        /// <summary>
+        /// The paths of the loggers that MonitorDevice has told of and that are still plugged in.
+        /// </summary>
+        private readonly List<string> knownPaths = new List<string>();
+        /// <summary>
+        /// The path of the logger whose reading broke off, until MonitorDevice takes note of it.
+        /// </summary>
+        private string brokenPath;
 
         public hid(DeviceID device)
         {
@@ -34,8 +42,9 @@
         }
 
         /// <summary>
-        /// Opens the logger unless it is open: 0 when it was open, 1 when it is opened now, 2 when
-        /// none is plugged in, 3 when it cannot be opened.
+        /// Opens a logger unless one is open: 0 when one was open, 1 when one is opened now, 2 when
+        /// none is plugged in, 3 when none of them can be opened. The logger used last is tried
+        /// first, then the others in turn.
         /// </summary>
         public int CheckDevicePresent()
         {
@@ -43,22 +52,35 @@
             {
                 return 0;
             }
-            HidDevice found = devices().FirstOrDefault();
-            if (found == null)
+            HidDevice[] found = devices();
+            if (found.Length == 0)
             {
                 return 2;
             }
-            HidStream opened;
-            if (!found.TryOpen(out opened))
+            string last = current == null ? null : current.DevicePath;
+            foreach (HidDevice candidate in found.OrderByDescending(d => d.DevicePath == last))
             {
-                return 3;
+                HidStream opened;
+                if (candidate.TryOpen(out opened))
+                {
+                    start(candidate, opened);
+                    return 1;
+                }
             }
+            return 3;
+        }
+
+        /// <summary>
+        /// Puts an opened logger into use and starts the thread that reads from it.
+        /// </summary>
+        private void start(HidDevice from, HidStream opened)
+        {
             opened.ReadTimeout = Timeout.Infinite;
-            current = found;
+            brokenPath = null;
+            current = from;
             stream = opened;
             deviceOpened = true;
-            new Thread(() => readLoop(found, opened)) { IsBackground = true }.Start();
-            return 1;
+            new Thread(() => readLoop(from, opened)) { IsBackground = true }.Start();
         }
 
         /// <summary>
@@ -80,7 +102,10 @@
             }
             catch (Exception)
             {
-                close(opened);
+                if (close(opened))
+                {
+                    brokenPath = from.DevicePath;
+                }
             }
         }
 
@@ -106,19 +131,25 @@
         }
 
         /// <summary>
-        /// Polled to notice the logger being plugged in or pulled out: 1 when one appeared since
-        /// the last call, 2 when one went (the open one is closed), 0 when nothing changed.
+        /// Polled to notice loggers being plugged in or pulled out: 1 when one appeared since the
+        /// last call, 2 when the open one went (it is closed) or any went while none is open, 0
+        /// when nothing changed or only a logger that is not in use went. When one went and
+        /// another appeared, this call gives 2 and the next one 1; so does a quick replug.
         /// </summary>
         public int MonitorDevice()
         {
-            int count = GetDeviceCount();
-            int change = count > lastCount ? 1 : count < lastCount ? 2 : 0;
-            lastCount = count;
-            if (change == 2)
+            List<string> paths = devices().Select(d => d.DevicePath).ToList();
+            string broken = Interlocked.Exchange(ref brokenPath, null);
+            bool inUse = stream != null && paths.Contains(current.DevicePath);
+            int gone = knownPaths.RemoveAll(p => !paths.Contains(p) || (!inUse && p == broken));
+            if (gone > 0 && !inUse)
             {
                 Dispose();
+                return 2;
             }
-            return change;
+            List<string> appeared = paths.Except(knownPaths).ToList();
+            knownPaths.AddRange(appeared);
+            return appeared.Count > 0 ? 1 : 0;
         }
 
         public int GetDeviceCount()
@@ -131,18 +162,23 @@
             close(stream);
         }
 
-        private void close(HidStream opened)
+        /// <summary>
+        /// Closes a stream and tells whether it was the one in use. It is taken out of use before
+        /// it is disposed, so that the read thread does not take a wanted close for a broken read.
+        /// </summary>
+        private bool close(HidStream opened)
         {
             if (opened == null)
             {
-                return;
+                return false;
+            }
+            bool used = Interlocked.CompareExchange(ref stream, null, opened) == opened;
+            if (used)
+            {
+                deviceOpened = false;
             }
             opened.Dispose();
-            if (opened == stream)
-            {
-                stream = null;
-                deviceOpened = false;
-            }
+            return used;
         }
     }
 }
